The EDM function block's configuration dialog always includes the report page in front of the parameter page, with no way to turn it off. Some hosts, such as a project overview or a simplified editing view, want the dialog without that page, for example because the report is shown elsewhere. They should be able to say so when they create the description, and switch it later if needed. Existing callers that construct the description with just the function element must see exactly the same dialog as today: report, parameter and user comment pages, in that order.

Today `CreateConfigDialog` always builds the same set of pages on top of whatever `base.CreateConfigDialog` returns. First it inserts the page from `fact.CreateReportPage()`. Then it inserts the parameter page and keeps the node that call returns. Last it inserts the user comment page from `FeUserCommentPageVM.Create()` under that node. Nothing in the class decides whether the report page appears. The only input that changes the dialog is `readOnly`, and apart from the base call, that flag only goes to the parameter page. A host that wants the dialog without the report has nothing to set, short of post-processing the returned `IFunctionBlockConfigDialog`. That would depend on page internals this class does not expose.

The report page is the natural one to make optional. It never receives `readOnly`, since it is inserted with all four flags false, and the comments treat it as a separate view placed in front of the parameters. The parameter page is the core of the dialog, and the comment page hangs under the parameter node, so both must stay.

The description object is where the choice belongs. It is built once per function element from an `IFEBase` and then asked for dialogs. I could add a parameter to `CreateConfigDialog` itself, but that method overrides the base class, so its signature is fixed by `FunctionElementDescriptionBase`. Widening it would mean changing the base and every sibling description. So the setting lives on this class: a private `_showReportPage` field, a constructor overload that takes it, and a public `ShowReportPage` property with a getter and setter.

The existing one-argument constructor must behave exactly as before. The simplest way is to chain it to the new overload with `true`. The current body then moves into the two-argument constructor unchanged: it assigns `FunctionElement`, then builds `_fbInfo` with revision, `SFB_ID`, icon, `FaultPresent` and `OptionalTreeOrderNumber`. The order of those assignments stays as it is, and the flag is stored right after `FunctionElement`. Nothing in `_fbInfo` depends on the flag, so its position does not matter.

I make the property settable rather than get-only because the dialog is created on demand. `CreateConfigDialog` reads the field on every call, so a host can flip the flag between openings without building a new description. A dialog that is already open is not affected, because the pages were inserted when it was created. The property's summary says that, and that the default is true.

Inside `CreateConfigDialog`, only the report insertion moves under an `if (_showReportPage)`. I put the `fact.CreateReportPage()` call inside the condition as well, so no report view model is built when the page will not be shown. `FactoryFunctions` is still constructed either way, because the parameter page needs it. The parameter insertion and the comment insertion keep their exact arguments, including `readOnly` on the parameter page and `node` as the comment page's parent.

Two comments in that method become partly false once the report is optional, so I reword both. The opening comment says the report page must be inserted before the parameter page; it now applies only when the page is shown. The inline "order of adding is important" comment keeps its rule and also says the page is left out when `ShowReportPage` is false. The comment about the parameter page's first flag being true "unlike the other two pages" still holds, since the other insertions keep all four flags false. The method's summary gains a sentence saying the report page is included only when `ShowReportPage` is true, so someone reading the override learns about the switch.

Dropping the report page does not break the ordering rule. The rule is that the report comes before the parameters. If there is no report, there is nothing to order. The dependency that really matters, the comment page needing the parameter node, is untouched because the parameter page is still inserted before it. Whether the base dialog relies on a report page being present is something I would still check. Nothing in this method reads the report insertion's return value, which is discarded, so probably nothing downstream expects it.

Example one: a host calls `new FunctionBlockDescription(fe)` and then `CreateConfigDialog(fb, io, false)`. Today that inserts the report page, the parameter page with flags true, false, false, false, and the comment page under the parameter node. After the change, the constructor chains with `true`, the condition passes, and the same three inserts run with the same arguments in the same order. The dialog is identical.

Example two: a host calls `new FunctionBlockDescription(fe, false)` and then `CreateConfigDialog(fb, io, true)`. `CreateReportPage` is never called. The parameter page goes in first with flags true, true, false, false, and the comment page is attached to the node it returns. If the host then sets `ShowReportPage = true` and opens the dialog again, the report page is back in front. The other overrides, `FunctionBlockInfo`, `DefaultInputOutput`, `GetReportSnippet` and `GetConfiguredParameterForReport`, do not look at the flag. Their results are the same in both modes, and the project report keeps its `EdmSimpleReport(functionBlock, false)` parameter list either way.

A test should check that the one-argument constructor gives `ShowReportPage == true`, and that a dialog created through it receives three `InsertConfigPage` calls in report, parameter, comment order. With a recording fake dialog, it should also check that the two-argument constructor with `false` produces exactly two inserts, parameter then comment. The comment insert must get the parameter insert's return value as its parent, and the parameter insert must still get `readOnly` in its sixth argument. A third case should toggle the property between two `CreateConfigDialog` calls on the same instance and see the report page appear only in the second dialog.

@@ -19,16 +19,28 @@
         #region private fields
 
         private readonly IFunctionBlockInfo _fbInfo;
+        private bool _showReportPage;
         #endregion
 
         #region constructor
         /// <summary>
-        /// FE description constructor 
+        /// FE description constructor. The config dialog shows the report page.
         /// </summary>
         /// <param name="fe">FE RI for an function element</param>
         public FunctionBlockDescription(IFEBase fe)
+            : this(fe, true)
+        {
+        }
+
+        /// <summary>
+        /// FE description constructor with a choice of whether the config dialog shows the report page.
+        /// </summary>
+        /// <param name="fe">FE RI for an function element</param>
+        /// <param name="showReportPage">true to insert the report page into the config dialog; false to leave it out.</param>
+        public FunctionBlockDescription(IFEBase fe, bool showReportPage)
         {
             FunctionElement = fe;
+            _showReportPage = showReportPage;
 
             _fbInfo = new FunctionBlockInfo();
             _fbInfo.Revision = new Version(FunctionElement.Version.Major, FunctionElement.Version.Minor);
@@ -40,6 +52,23 @@
         #endregion
 
         #region properties
+        /// <summary>
+        /// Gets or sets a value indicating whether the config dialog shows the report page.
+        /// The value is read each time a config dialog is created, so a change applies to
+        /// dialogs opened afterwards. Defaults to true.
+        /// </summary>
+        public bool ShowReportPage
+        {
+            get
+            {
+                return _showReportPage;
+            }
+            set
+            {
+                _showReportPage = value;
+            }
+        }
+
         /// <summary>
         /// Gets the function information set related to this function element.
         /// </summary>
@@ -79,6 +108,7 @@
 
         /// <summary>
         /// Creates a new FE config dialog.
+        /// The report page is included only when <see cref="ShowReportPage"/> is true.
         /// </summary>
         /// <param name="functionBlock">The function block.</param>
         /// <param name="fbInOut">FunctionBlock in outs</param>
@@ -86,16 +116,20 @@
         /// <returns>FE property dialog.</returns>
         public override IFunctionBlockConfigDialog CreateConfigDialog(IFunctionBlock functionBlock, IFunctionBlockInOutParamter fbInOut, bool readOnly)
         {
-            // The report page must be inserted before the parameter page. The node returned for
-            // the parameter page is used as the parent of the user comment page, so the parameter
-            // page has to exist first.
+            // When the report page is shown, it must be inserted before the parameter page. The node
+            // returned for the parameter page is used as the parent of the user comment page, so the
+            // parameter page has to exist first.
             var baseDialog = base.CreateConfigDialog(functionBlock, fbInOut, readOnly);
 
             // add the device configuration page
             var fact = new FactoryFunctions(functionBlock, fbInOut);
 
-            // order of adding is important. "Report" must be before "Parameter"
-            baseDialog.InsertConfigPage(functionBlock, fbInOut, fact.CreateReportPage(), null, false, false, false, false);
+            // order of adding is important. "Report" must be before "Parameter".
+            // The report page is left out when ShowReportPage is false.
+            if (_showReportPage)
+            {
+                baseDialog.InsertConfigPage(functionBlock, fbInOut, fact.CreateReportPage(), null, false, false, false, false);
+            }
 
             // The parameter page is inserted with the first flag set to true, unlike the other two
             // pages.
